These machine tests write real HKLM keys, including RebootPending, the SQL Server 100 key and the EIOBoard settings key, but each test deletes them only as its last statement. Any failing assertion leaves the key on the machine. That can break the next run, and for RebootPending it misleads every installer on the host. The tests also overwrite, then delete, a key the host already had, such as a real SQL Server 2008 install. Each test should refuse to start when one of its keys, files or folders already exists, and should always clean up afterwards, whether it passed or failed.

Every test in this class except ImportOfAMissingOrBrokenFileEndsInTheImportError follows the same pattern. It creates some keys under Registry.LocalMachine, runs an action through TestHost.Run, asserts on the result and then deletes the keys with DeleteSubKeyTree. The header comment says this openly: every test assumes those keys are absent when it starts. Nothing checks that assumption, and nothing makes sure the final delete runs.

An xUnit assertion throws. When Assert.Empty in UninstallOldSqlServerWaitsForAPendingReboot fails, the later call to Registry.LocalMachine.DeleteSubKeyTree(rebootKey) never runs. The Component Based Servicing RebootPending key then stays on the host. Windows and other installers read that key as a real pending reboot, so one failed test run changes how the machine behaves. The same happens in RemoveOldSqlInstanceMarksTheInstanceWhenTheUserAgrees, which can leave a whole Microsoft SQL Server\100 tree with a Bootstrap key behind. It also happens in the two tests that create SettingsKey, which leave a half-populated service settings key.

The other direction is just as bad. CreateSubKey opens a key that already exists without complaint. Take a host that genuinely has a reboot pending. The reboot test "creates" RebootPending, which is a no-op, and then removes it at its second step. The machine's real marker is gone. On a host with SQL Server 2008 installed, the SQL test writes BootstrapDir over the real value and then deletes the entire Software\Microsoft\Microsoft SQL Server\100 tree. Both are destructive, and the test gives no sign that anything unusual happened.

I want two guarantees. First, a test fails before it touches anything when one of its keys is already there. Second, whatever the test took ownership of is removed after the test in every case. Wrapping each body in try/finally would give the second guarantee. But it would re-indent every test and push the cleanup far from the place where the key first appears. The first guarantee would still need a separate check in front of every CreateSubKey.

xUnit already has a hook that fits. It constructs a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, even when the test threw. So I make MachineTests implement IDisposable. I give the instance two lists: one for HKLM keys it has claimed and one for paths under StandInHome it has claimed. Dispose walks both lists in reverse. For keys it calls DeleteSubKeyTree(key, false), so a key the test already deleted itself is skipped silently. For paths it deletes a folder recursively, or else calls File.Delete, which does not throw for a missing file as long as StandInHome itself exists.

Claiming is a small helper, Claim(key). It opens the key under HKLM and asserts it is null, with a message naming the key and saying to remove it before running these tests. Only then does it record the key. It must be called before the test creates the key or anything under it. Otherwise the check would see the test's own key. For the SQL test I claim Software\Microsoft\Microsoft SQL Server\100 itself, not just the Bootstrap key, because the old cleanup deleted the whole 100 tree. On a host with a real 100 key the test now fails up front instead of deleting that tree. A companion helper, Scratch(name), returns Path.Combine(TestHost.StandInHome, name). It asserts that neither a file nor a folder is there, and records the path.

With these in place, every trailing DeleteSubKeyTree that served only as cleanup goes away. That applies to SettingsKey at the end of ExportedKeyComesBackOnImport and UninstallOldProductExportsTheSettingsThenRunsTheUninstall, and to the 100 tree at the end of the SQL test. The deletes that are steps of a test stay exactly as they are. In the export test, SettingsKey is deleted mid-way so the import must recreate it. In RetrieveOldInstallInfoFindsTheInstalledProduct, each Uninstall entry is deleted before the next lookup. In the reboot test, RebootPending is deleted before the second run. Those keep their throwing overload, so a missing key there still surfaces as an error.

Product has to stop being static, because it now calls Claim on UninstallKey + code before writing the entry. Its doc comment says "The caller deletes it". That is no longer the whole truth, so it will say that the entry is claimed first and that Dispose removes it if the caller has not. The class-level comment says each test "deletes them at the end, so every test assumes those keys are absent". That becomes false too, and it will instead describe the claim-then-Dispose arrangement. The new List fields need System.Collections.Generic.

I considered scrubbing the keys at the start of each test instead, deleting with throwOnMissing false before creating. That would make reruns self-healing. But it is exactly the destructive behaviour I want to stop. On a host with a real pending reboot or a real SQL Server 2008, it would wipe the host's data before the test even started. Failing with a clear message puts the decision with the person running the tests.

Here is one concrete case. Say the first run of the reboot action wrongly schedules UninstallSQLServer. Today, Assert.Empty throws, the key stays, and the next run starts with RebootPending already present, which makes the test pass or fail for the wrong reason. Under the new lines, Dispose runs DeleteSubKeyTree on that key with false and the machine is clean afterwards. On a host where RebootPending genuinely exists before the run, today the test deletes it at its second step. Under the new lines, Claim fails with "HKLM\Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending already exists; remove it before running these tests." and nothing is touched.

A second case is the export test when the import fails. Today SettingsKey has already been deleted mid-test and export.reg stays in StandInHome. A later test in the same home that picks the same name would find a stale file. Now export.reg is claimed through Scratch. Dispose deletes it, and it also deletes SettingsKey if the failed import half-created it. The import-error test depends on missing.reg being absent for its first case. Scratch now turns that dependency into an explicit check, and the "After a failed import the file is kept" assertion stays true because Dispose runs only after the test. The sql2008 media folder is claimed the same way and removed recursively.

No check becomes weaker. The export test still reads the recreated key and asserts both values after the import. The success-path delete was only cleanup, and Dispose takes over that job. The HKCU Software\Sytaria delete in the SQL test is a precondition for the alert, not cleanup, and I leave it alone. Answer and the static constructor's PATH setup are untouched.

Some edge cases remain. Dispose runs even when Claim itself failed, but Claim records a key only after its assertion passes, so a host-owned key is never in the list. The export test deletes SettingsKey and the import recreates it. Dispose then removes the recreated key, which is what the old final delete did.

@@ -1,12 +1,16 @@
 /*
  * Drives the machine-level custom actions against the real registry of the test host. They export
  * and import a key through a reg found first on PATH, read old product details from Uninstall
- * entries, and remove an old product and an old SQL Server. Each test creates the keys it needs
- * and deletes them at the end, so every test assumes those keys are absent when it starts. Message
+ * entries, and remove an old product and an old SQL Server. Each test claims the keys, files and
+ * folders it needs before creating them: a claim fails the test if the item is already there, so
+ * a key that the host owns or an earlier run left behind is never overwritten and then deleted.
+ * Whatever was claimed is removed in Dispose, which xUnit calls after every test whether it passed
+ * or not, so a failed assertion does not leave a key such as RebootPending on the machine. Message
  * boxes that an action shows are answered from a background task by Answer, so the run is not left
  * waiting. Session.ActionsRun shows which installer actions each run scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,7 +26,7 @@
     /// Registry export and import through reg.exe, the old product found
     /// through WMI, and the removal of the old product and the old SQL Server.
     /// </summary>
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
         /// <summary>
         /// The path already contains WOW6432Node and is opened under HKLM, both here and by the
@@ -33,6 +37,14 @@
         /// The trailing backslash lets a product code be appended directly.
         /// </summary>
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>
+        /// HKLM keys this test claimed, removed with their subkeys in Dispose.
+        /// </summary>
+        private readonly List<string> claimedKeys = new List<string>();
+        /// <summary>
+        /// Files and folders under StandInHome this test claimed, removed in Dispose.
+        /// </summary>
+        private readonly List<string> claimedPaths = new List<string>();
 
         static MachineTests()
         {
@@ -46,10 +58,35 @@
             Environment.SetEnvironmentVariable("PATH", reg + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        /// <summary>
+        /// Removes what the test claimed, in reverse order, whether it passed or not. Keys and paths
+        /// that the test already deleted itself are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = claimedKeys.Count - 1; i >= 0; i--)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(claimedKeys[i], false);
+            }
+
+            for (int i = claimedPaths.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(claimedPaths[i]))
+                {
+                    Directory.Delete(claimedPaths[i], true);
+                }
+                else
+                {
+                    File.Delete(claimedPaths[i]);
+                }
+            }
+        }
+
         [Fact]
         public void ExportedKeyComesBackOnImport()
         {
-            string file = Path.Combine(TestHost.StandInHome, "export.reg");
+            string file = Scratch("export.reg");
+            Claim(SettingsKey);
             using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(SettingsKey))
             {
                 settings.SetValue("DBServer", @".\SQLEXPRESS");
@@ -74,13 +111,14 @@
 
             // A successful import deletes the .reg file afterwards.
             Assert.False(File.Exists(file));
-            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey);
         }
 
         [Fact]
         public void ImportOfAMissingOrBrokenFileEndsInTheImportError()
         {
-            string file = Path.Combine(TestHost.StandInHome, "missing.reg");
+            // The claim makes sure no file of this name is left from before, which the first case
+            // depends on.
+            string file = Scratch("missing.reg");
 
             // First case: the file does not exist at all. The second case below gives reg a file
             // with invalid content, so reg exits with code 1.
@@ -127,8 +165,9 @@
         [Fact]
         public void UninstallOldProductExportsTheSettingsThenRunsTheUninstall()
         {
-            string file = Path.Combine(TestHost.StandInHome, "old.reg");
+            string file = Scratch("old.reg");
             // An empty settings key is enough for the export to produce a file.
+            Claim(SettingsKey);
             Registry.LocalMachine.CreateSubKey(SettingsKey).Dispose();
 
             var run = TestHost.Run("UninstallOldProduct", "REG_KEY_TO_EXPORT=" + SettingsKey, "REG_KEY_FILE_PATH=" + file, "LAST_INSTALLED_VERSION=9.5.1");
@@ -137,7 +176,6 @@
             // Exactly one installer action is scheduled, and only after the export has written the
             // file.
             Assert.Equal(new[] { "UninstallOldVersion" }, run.Session.ActionsRun);
-            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey);
         }
 
         [Fact]
@@ -145,9 +183,12 @@
         {
             // A folder holding Release\Setup.exe plus the Bootstrap keys under version 100 lets
             // the action build SOURCE_SQL_PATH from BootstrapDir followed by \Release\Setup.exe.
-            string media = Path.Combine(TestHost.StandInHome, "sql2008");
+            string media = Scratch("sql2008");
             Directory.CreateDirectory(Path.Combine(media, "Release"));
             File.WriteAllText(Path.Combine(media, "Release", "Setup.exe"), "");
+            // The whole version 100 key is claimed, so a host with a real SQL Server 2008 fails here
+            // instead of losing that key when the test is cleaned up.
+            Claim(@"Software\Microsoft\Microsoft SQL Server\100");
             using (RegistryKey bootstrap = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Microsoft SQL Server\100\Bootstrap"))
             {
                 bootstrap.SetValue("BootstrapDir", media);
@@ -163,13 +204,14 @@
             Assert.True(answered.Result);
             Assert.Equal("yes", session["REMOVE_SQL_INSTANCE"]);
             Assert.Equal(media + @"\Release\Setup.exe", session["SOURCE_SQL_PATH"]);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Microsoft SQL Server\100");
         }
 
         [Fact]
         public void UninstallOldSqlServerWaitsForAPendingReboot()
         {
             string rebootKey = @"Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+            // A reboot the host really has pending fails the claim instead of being deleted below.
+            Claim(rebootKey);
             Registry.LocalMachine.CreateSubKey(rebootKey).Dispose();
             // While RebootPending exists, the action shows an OK message and schedules nothing.
             // Once the key is removed, it schedules UninstallSQLServer.
@@ -183,16 +225,44 @@
 
         /// <summary>
         /// Writes an Uninstall entry under HKLM with the display name, version and install location
-        /// the old-install lookup is tested against. The caller deletes it.
-        /// </summary>
-        private static void Product(string code, string name, string version, string location)
-        {
+        /// the old-install lookup is tested against. The entry is claimed first, so Dispose removes
+        /// it if the caller has not deleted it.
+        /// </summary>
+        private void Product(string code, string name, string version, string location)
+        {
+            Claim(UninstallKey + code);
             using (RegistryKey product = Registry.LocalMachine.CreateSubKey(UninstallKey + code))
             {
                 product.SetValue("DisplayName", name);
                 product.SetValue("DisplayVersion", version);
                 product.SetValue("InstallLocation", location);
             }
+        }
+
+        /// <summary>
+        /// Fails the test if the key already exists under HKLM, and otherwise records it so Dispose
+        /// removes it with its subkeys. Call it before the key or any key below it is created.
+        /// </summary>
+        private void Claim(string key)
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.True(existing == null, @"HKLM\" + key + " already exists; remove it before running these tests.");
+            }
+
+            claimedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Gives the path of that name under StandInHome, failing the test if a file or folder is
+        /// already there, and records it so Dispose removes it.
+        /// </summary>
+        private string Scratch(string name)
+        {
+            string path = Path.Combine(TestHost.StandInHome, name);
+            Assert.False(File.Exists(path) || Directory.Exists(path), path + " already exists; remove it before running these tests.");
+            claimedPaths.Add(path);
+            return path;
         }
 
         /// <summary>
